Saving over an existing save destroys the old one before the new one is written. If serialization fails or the game dies partway, the player has neither, and the next load just fails.

A save should only take the place of the old one once it is completely written. The previous save should stay next to it as a backup, and loading should fall back to that backup when the save is missing or unreadable. A failed save must still raise its exception to the caller, and deleting a save must remove its backup too. The stored format stays the same.

StoreObjectToFile opens the real save path with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the old save is gone before the first byte of the new one exists. Everything that can go wrong afterwards, such as an object in the graph that is not serializable, a full disk or a killed process, leaves an empty or half-written file where a good save used to be.

The read side has no answer to that. ReadData passes the path to LoadObjectFromFile, which, as its comment says, logs any failure and returns false with t at its default. For a missing file on a first start that is right. For a save the game itself has just wrecked, it means the player's progress is lost, and the caller probably cannot tell the two cases apart.

Take a save at saves/slot1.dat that loads fine, and a WriteData call with a list holding one object whose class is not marked serializable. Today the file is truncated on opening, Serialize throws a SerializationException, the caller gets it, and slot1.dat no longer holds anything loadable. With the new code the same call opens saves/slot1.dat.tmp instead, the same exception comes out of Serialize, the temporary file is deleted and the exception is rethrown. slot1.dat is never touched, and the next ReadData returns the old list.

The simplest alternative is to serialize into a MemoryStream first and write the bytes out in one go. That covers the exception from Serialize, but the real file is still truncated before the bytes go in, so a crash or a full disk at that point does the same damage. Writing a complete file next to the save and renaming it covers both, and it does not hold a second copy of a large save in memory.

For the swap I consider File.Replace, which does the exchange and the backup in one call. It needs the destination to exist, so the first save would require a separate branch anyway, and I am less sure of its behaviour on every platform a Unity game ships to. Plain File.Delete and File.Move are enough, provided the order is right: the old backup goes, the current save becomes the backup, and the finished file becomes the save.

A process that dies between those two moves leaves no file under the save's own name, but the previous save is complete under the .bak name. That is why the backup has to be readable through ReadData and cannot just be something for a player to rename by hand. Under the present lines a missing saves/slot1.dat gives false and a default t whatever lies next to it. Under the new ones, LoadWithBackup fails on slot1.dat, finds slot1.dat.bak, logs that it is using the previous save, and returns true with its contents.

The state after such an interruption also matters for the next write. If there is no current save, the backup is the only copy, so ReplaceSave must not delete it up front. It only touches the backup when File.Exists finds a save to put in its place. If the second move fails with an exception instead of a crash, I move the backup back to the save's name before rethrowing, because other code may well check for the file before it asks for a load. Should moving it back fail as well, the caller gets that exception instead, and the fallback on reading still finds the data.

One limit remains. If the current save is already damaged and the player saves again, the damaged file replaces the good backup just before the new save moves in. A crash in exactly that gap would leave only the damaged copy. I could narrow it by copying the backup over a damaged save while loading, but then a read would write to disk, and it could overwrite a newer save that merely fails to load in an older build. I prefer reading to leave the files alone.

The fallback applies to every kind of failure that LoadObjectFromFile reports, not only to a missing file, since truncated data is the likelier damage. The backup goes through the same method, so it is deserialized under the same type rules as the save, and a type refused in one is refused in the other. If there is no backup, LoadWithBackup returns false right after the first attempt, so a first start behaves as it does now, with one warning and a default t.

Deletion has to follow, or it stops working: with only slot1.dat removed, the next ReadData would bring the deleted save back from slot1.dat.bak. DeleteObjectFile therefore removes the backup and any stray temporary file first and the save last, so an interruption leaves a save that still loads and not a backup that reappears. Each file is deleted in its own try block, so trouble with one does not spare the others. The two extra files are checked for existence beforehand, which avoids additional warnings when the folder itself is missing. The save is deleted unconditionally as before.

For callers the signatures stay as they are. SaveDataManager creates this class with a plain new BinaryReader() and goes on doing so. Exceptions from writing still reach the caller; the cleanup in StoreObjectToFile logs its own problems and does not throw. A missing folder still fails when the stream is opened, although the message then names the .tmp path. What is new is a second file per save in the same folder. I still have to check whether anything enumerates that folder without filtering on extension, or removes saves without going through DeleteData.

The bytes are the same as before, because the same BinaryFormatter writes the same object and only the file name differs during writing. Existing saves load unchanged and get their first backup the next time they are overwritten. Closing the stream only hands the data to the operating system, so a power cut could still leave a save with incomplete contents after the rename. The backup covers that case too, since unreadable contents lead to it just as a missing file does.

Tests should work in a temporary folder. Writing A and then B must read back B, with A in the .bak file. Writing A and then an object that cannot be serialized must throw, read back A and leave no .tmp file. After writing A and B, truncating the save must give A, and so must removing it by hand. With the save removed and only the backup left, a failing write must leave that backup in place. After DeleteData, ReadData must return false and none of the three files may exist.

@@ -10,9 +10,15 @@
 {
 	/// <summary>
 	/// Writes with BinaryFormatter. Reads may only create types allowed by SaveDataBinder.
+	/// A save is written beside the old one and swapped in when complete. The old one is kept as
+	/// a backup, which is read when the save itself cannot be.
 	/// </summary>
 	public class BinaryReader : DataReader
 	{
+		// Appended to the full path, so both files sit in the folder of the save they belong to.
+		const string tempExtension = ".tmp";
+		const string backupExtension = ".bak";
+
 		public override void WriteData<T>(T t, string path)
 		{
 			StoreObjectToFile(t, path);
@@ -20,7 +26,7 @@
 
 		public override bool ReadData<T>(string path, out T t)
 		{
-			return LoadObjectFromFile(path, out t);
+			return LoadWithBackup(path, out t);
 		}
 
 		public override void DeleteData(string path)
@@ -30,9 +36,55 @@
 
 		void StoreObjectToFile(object objToStore, string storageLocation)
 		{
+			string tempLocation = storageLocation + tempExtension;
+			try
+			{
+				SerializeToFile(objToStore, tempLocation);
+				ReplaceSave(tempLocation, storageLocation);
+			}
+			catch
+			{
+				// The caller still gets the exception, only the unfinished file is cleared away.
+				DeleteIfPresent(tempLocation);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turns the current save into the backup and the finished file into the save. The current
+		/// save stays on disk throughout, first under its own name and then as the backup.
+		/// </summary>
+		void ReplaceSave(string finishedLocation, string storageLocation)
+		{
+			string backupLocation = storageLocation + backupExtension;
+			// Without a current save the backup may be the only copy, so it is left alone.
+			bool hasCurrent = File.Exists(storageLocation);
+			if (hasCurrent)
+			{
+				// File.Move does not overwrite, so the older backup has to go first.
+				File.Delete(backupLocation);
+				File.Move(storageLocation, backupLocation);
+			}
+
+			try
+			{
+				File.Move(finishedLocation, storageLocation);
+			}
+			catch
+			{
+				if (hasCurrent)
+				{
+					File.Move(backupLocation, storageLocation);
+				}
+				throw;
+			}
+		}
+
+		void SerializeToFile(object objToStore, string storageLocation)
+		{
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			// FileMode.Create overwrites an existing file. The folder must already exist, because
-			// this path does not go through CreateFile.
+			// FileMode.Create overwrites a file left by an interrupted save. The folder must already
+			// exist, because this path does not go through CreateFile.
 			using (Stream stream = new FileStream(storageLocation,
 													FileMode.Create,
 													FileAccess.Write))
@@ -43,12 +95,29 @@
 			}
 		}
 
+		bool LoadWithBackup<T>(string storageLocation, out T t)
+		{
+			if (LoadObjectFromFile(storageLocation, out t))
+			{
+				return true;
+			}
+
+			string backupLocation = storageLocation + backupExtension;
+			if (!File.Exists(backupLocation))
+			{
+				return false;
+			}
+
+			Debug.LogWarning("Loading the previous save instead: " + backupLocation);
+			return LoadObjectFromFile(backupLocation, out t);
+		}
+
 		bool LoadObjectFromFile<T>(string storageLocation, out T t)
 		{
 			bool loaded = false;
 
-			// Any failure (missing file, bad data, disallowed type) is logged and returns false,
-			// with t left at its default.
+			// Any failure with this one file (missing, bad data, disallowed type) is logged and
+			// returns false, with t left at its default.
 			t = default(T);
 			try
 			{
@@ -77,10 +146,26 @@
 
 		void		DeleteObjectFile(string storageLocation)
 		{
+			// Left behind, the backup would bring the deleted save back on the next read.
+			DeleteIfPresent(storageLocation + backupExtension);
+			DeleteIfPresent(storageLocation + tempExtension);
+			TryDeleteFile(storageLocation);
+		}
+
+		void DeleteIfPresent(string location)
+		{
+			if (File.Exists(location))
+			{
+				TryDeleteFile(location);
+			}
+		}
+
+		void TryDeleteFile(string location)
+		{
 			try
 			{
 				// Errors are logged, not thrown.
-				File.Delete(storageLocation);
+				File.Delete(location);
 			}
 			catch (System.Exception e)
 			{
@@ -122,7 +207,8 @@
 					return type;
 				}
 
-				// The throw is caught in LoadObjectFromFile and reported as a failed load.
+				// The throw is caught in LoadObjectFromFile, which counts the file as unreadable. A
+				// backup is then tried under the same rules.
 				throw new SerializationException("Type not allowed in save data: " + typeName);
 			}
 
